The deferred fog only ever uses the scene-wide fog colour and density from the render settings, so every camera in a world sees exactly the same fog. A camera cannot thicken or tint its fog when it enters a tunnel, an interior or bad weather, and the scene-wide values cannot be changed without affecting everything. We need a per-camera fog override with its own colour and density that fades in and out over a configurable time instead of popping. Transparent shaders must follow the same effective fog as the opaque pass. With the override off, nothing should change.

Today the component reads `RenderSettings.fogColor` and `RenderSettings.fogDensity` in two places. The first is the static `SyncTransparentFog`, which pushes the global `_SwingTransparentFogEnabled`, `_SwingFogColor` and `_SwingFogDensity` values for transparent shaders. The second is `OnRenderImage`, which sets the same colour and density on the PostFX material before blitting through pass 4. There is no per-camera input at all. The only public knob is `wet`. The component is added to the session camera by the world session, and the settings menu looks it up with `FindAnyObjectByType`. Any local change in fog therefore means rewriting the global render settings, which moves every camera and every system that reads them.

The fix is to let the component compute an effective colour and density for its camera and feed those to both consumers. I am adding serialized fields: `overrideFog`, `overrideColor`, `overrideDensity` and `overrideFadeSeconds`. A private `_overrideWeight` blends from scene fog (0) to the override (1). A new `ResolveFog` moves the weight toward its target with `Mathf.MoveTowards`, at a rate of `Time.unscaledDeltaTime / overrideFadeSeconds`. It then lerps colour and density between the render settings and the override. I use unscaled time so that a paused game still finishes the fade. If `overrideFadeSeconds` is zero or the editor is not playing, the weight snaps to its target. The class is `[ExecuteAlways]`, so in edit mode the delta time is meaningless, and an instant result is what someone tweaking the inspector expects.

The awkward part is the global transparent values. `SyncTransparentFog` is public and static, and other code, probably the render-path switching, calls it with no camera in hand. So it has to keep meaning "sync from scene fog". I am moving its body into a private static `PushTransparentFog(Color, float)` that takes the gamma-space colour and the density. That method keeps the existing rules: the flag is on only when `SwingRenderPath.FogIsPostPass` is true and the density is positive, the colour is linearised in a linear colour space, and when fog is off only the flag is cleared while colour and density keep their last values. `SyncTransparentFog` becomes a one-line call with the render-settings values, so its observable behaviour does not change. The instance paths in `OnEnable` and `OnRenderImage` call `PushTransparentFog` with the resolved values.

I considered giving `SyncTransparentFog` an optional camera parameter instead. I rejected it because it would still need to find the component on that camera, and it would blur a static entry point that other code relies on. Keeping the static method scene-only and letting the instance own its effective values is simpler. This per-camera push is also correct with several fogged cameras. `OnRenderImage` is `[ImageEffectOpaque]`, so it runs after that camera's opaques and before its transparents. The globals written there are the ones that camera's transparent shaders read, even if another camera wrote different values earlier in the frame. If something calls the static sync in between, it briefly reinstates scene values until the next `OnRenderImage` pushes the camera's values again. That is probably harmless.

`OnRenderImage` changes in one important way: the skip test now uses the resolved density, not `RenderSettings.fogDensity`. `ResolveFog` runs before that test, so the fade keeps advancing even on frames where the material is missing or the effective density is zero. The fade cannot freeze halfway. The material gets the resolved colour, linearised as before, and the resolved density. The projection and camera-to-world setup and the blit through `FogPass` stay as they are. The `wet` capture still runs first, even on frames where the fog is skipped.

In `OnEnable` I set `_overrideWeight` directly to its target before resolving. A camera enabled with the override already on then starts fully overridden rather than fading in from scene fog. After that it pushes the resolved values instead of calling `SyncTransparentFog`. `OnDisable` still clears only the flag and destroys the material. The override fields are plain data, so they need no cleanup.

Here is a concrete case. Say the scene fog is grey (0.5, 0.5, 0.5) with density 0.02. The camera's override is (0.1, 0.1, 0.12) with density 0.08 and a fade of 1 second. Right now, turning anything on for that camera is impossible, and the density stays 0.02 every frame. With the new code, after the override is switched on and 0.25 s of unscaled time has passed, the weight is 0.25. The density is then 0.02 + 0.25 × 0.06 = 0.035 and the colour is (0.4, 0.4, 0.405). After one second it settles at 0.08. Switching the override off reverses this over the same time.

There are two edge cases. If the scene density is 0 and the override density is 0.05, the old code skipped fog entirely. The new code starts applying fog as soon as the weight is above zero: at weight 0.5 the density is 0.025. That is the intent, since the override should be able to add fog to a fog-free scene. In the other direction, an override density of 0 fades fog out for that camera only. Once the resolved density reaches zero, the blit becomes a plain copy and the transparent flag is cleared, exactly as the zero-density path does now. A negative `overrideDensity` set from script is clamped with `Mathf.Max` before lerping. The `[Min(0f)]` attributes only guard the inspector.

The colour blend happens in gamma space and is linearised afterwards, matching how the single colour was handled before. That keeps the override colour picked in the inspector consistent with `RenderSettings.fogColor`. I also need to correct the header comment, which claims the values come only from the render settings.

Tests should pin down several things. With `overrideFog` false, the material and global values must equal the render-settings values, both linear and gamma, so that existing scenes render identically. A zero fade must snap in one frame. A fade of `overrideFadeSeconds` must reach weight 1 after that much unscaled time. The zero-resolved-density path must clear the transparent flag and copy the frame. `SyncTransparentFog` called directly must still ignore any camera override.

@@ -1,10 +1,11 @@
 /*
  * Draws scene fog as a post pass over opaque geometry, using the render settings' fog colour and
- * density. It mirrors those values into global shader properties for transparent shaders. Each
- * frame it can hand the source image to SwingWetStreets first. With no material or zero density it
- * copies the frame through and switches transparent fog off. Otherwise it blits through pass 4
- * with the camera's projection terms and camera-to-world matrix. Disabling clears the transparent
- * flag and destroys the material.
+ * density. A camera may override that colour and density for itself, fading between scene fog and
+ * the override over a set time. It mirrors the effective values into global shader properties for
+ * transparent shaders. Each frame it can hand the source image to SwingWetStreets first. With no
+ * material or zero effective density it copies the frame through and switches transparent fog
+ * off. Otherwise it blits through pass 4 with the camera's projection terms and camera-to-world
+ * matrix. Disabling clears the transparent flag and destroys the material.
  */
 namespace Swing.UnityPort
 {
@@ -21,19 +22,34 @@
         Material _mat;
         Camera _cam;
         public bool wet = true;
+        [Tooltip("Replace the scene fog for this camera only, e.g. inside tunnels or interiors.")]
+        public bool overrideFog = false;
+        public Color overrideColor = Color.gray;
+        [Min(0f)] public float overrideDensity = 0.01f;
+        [Tooltip("Seconds to fade between scene fog and the override. Zero switches instantly.")]
+        [Min(0f)] public float overrideFadeSeconds = 1f;
+        float _overrideWeight;
 
+        /// <summary>
+        /// Pushes the scene fog from the render settings to transparent shaders. Cameras with an
+        /// override push their own effective values when they render.
+        /// </summary>
         public static void SyncTransparentFog()
+        {
+            PushTransparentFog(RenderSettings.fogColor, RenderSettings.fogDensity);
+        }
+
+        static void PushTransparentFog(Color color, float density)
         {
             // Transparent fog is on only when SwingRenderPath reports fog as a post pass and
             // density is positive. Otherwise only the flag is cleared, and the colour and density
             // globals keep their last values.
-            bool enabled = SwingRenderPath.FogIsPostPass && RenderSettings.fogDensity > 0f;
+            bool enabled = SwingRenderPath.FogIsPostPass && density > 0f;
             Shader.SetGlobalFloat(TransparentFogEnabled, enabled ? 1f : 0f);
             if (!enabled)
             {
                 return;
             }
-            var color = RenderSettings.fogColor;
             // In a linear colour space the colour is converted to linear before it reaches
             // shaders, both here and in OnRenderImage.
             if (QualitySettings.activeColorSpace == ColorSpace.Linear)
@@ -41,12 +57,14 @@
                 color = color.linear;
             }
             Shader.SetGlobalVector(TransparentFogColor, color);
-            Shader.SetGlobalFloat(TransparentFogDensity, RenderSettings.fogDensity);
+            Shader.SetGlobalFloat(TransparentFogDensity, density);
         }
 
         void OnEnable()
         {
-            SyncTransparentFog();
+            _overrideWeight = overrideFog ? 1f : 0f;
+            ResolveFog(out var startColor, out var startDensity);
+            PushTransparentFog(startColor, startDensity);
             var sh = Shader.Find("Swing/PostFX");
             if (sh) _mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
             else Debug.LogError("SWING: Shader.Find(\"Swing/PostFX\") returned null — DEFERRED FOG IS DISABLED. Every building will render unfogged and the far clip becomes a hard edge. The shader must be in Always Included Shaders.");
@@ -59,6 +77,18 @@
             _mat = null;
         }
         /// <summary>
+        /// Blends scene fog toward this camera's override and returns the gamma-space colour and
+        /// density to use this frame. Outside play mode, or with no fade time, it snaps.
+        /// </summary>
+        void ResolveFog(out Color color, out float density)
+        {
+            float target = overrideFog ? 1f : 0f;
+            if (overrideFadeSeconds <= 0f || !Application.isPlaying) _overrideWeight = target;
+            else _overrideWeight = Mathf.MoveTowards(_overrideWeight, target, Time.unscaledDeltaTime / overrideFadeSeconds);
+            color = Color.Lerp(RenderSettings.fogColor, overrideColor, _overrideWeight);
+            density = Mathf.Lerp(RenderSettings.fogDensity, Mathf.Max(0f, overrideDensity), _overrideWeight);
+        }
+        /// <summary>
         /// Fog is applied after opaques and before transparents, which read the global flag and
         /// values set here instead.
         /// </summary>
@@ -68,17 +98,19 @@
             if (!_cam) _cam = GetComponent<Camera>();
             // The wet-streets capture runs even when the fog itself is skipped below.
             if (wet) SwingWetStreets.Capture(_cam, src);
-            if (_mat == null || RenderSettings.fogDensity <= 0f)
+            // Resolved before the skip check so an override fade keeps advancing on skipped frames.
+            ResolveFog(out var fogColor, out var fogDensity);
+            if (_mat == null || fogDensity <= 0f)
             {
                 Shader.SetGlobalFloat(TransparentFogEnabled, 0f);
                 Graphics.Blit(src, dst);
                 return;
             }
-            var c = RenderSettings.fogColor;
+            var c = fogColor;
             if (QualitySettings.activeColorSpace == ColorSpace.Linear) c = c.linear;
-            SyncTransparentFog();
+            PushTransparentFog(fogColor, fogDensity);
             _mat.SetVector("_SwingFogColor", c);
-            _mat.SetFloat("_SwingFogDensity", RenderSettings.fogDensity);
+            _mat.SetFloat("_SwingFogDensity", fogDensity);
             var proj = _cam.projectionMatrix;
             _mat.SetMatrix("_FogCamToWorld", _cam.cameraToWorldMatrix);
             // Packs the reciprocal x and y projection scales with the off-centre terms. For
